With the measured-value filter active, the address tree does needless work for every node it tests. Each test goes through the popup's checkboxes again and builds a fresh list of ticked values, even for nodes that are not measurement points. Preparing the checkboxes also starts over on the tree's nodes and always reads them to the end. On a large address structure this cost grows with the node count. Make filtering and checkbox preparation cheaper. The same nodes must stay visible, and a box toggled after the show button was pressed must still count the next time the filter runs.

The expensive part is the predicate that ShowDataButton_OnClick assigns to Filter. Its first statement walks FilterMeasuredValuePlace.Children, keeps the ticked boxes, turns each Tag into a MeasuredValue? and materialises an array. Only then does it look at the node it was given. A node that is not a MeasurementPointNodeViewModelBase passes regardless, so for that node the array is built and thrown away. ReloadCollection probably calls the predicate once per node, which would make this the one place in the popup whose cost is multiplied by the size of the tree.

The answer to "which values are ticked" changes only when somebody toggles a box or when the panel is refilled. Both are rare next to predicate calls. So I want to compute the array at those moments, keep it in a field, and leave the predicate with a type check, a null check and a Contains on at most two entries.

The obvious shortcut is to build the array once in the click handler and let the lambda capture it. I reject that because it changes behaviour. The present comment states that the boxes are read each time the predicate runs, not at click time. If someone unticks a box and the tree is filtered again for another reason, the new state counts today, and a captured array would freeze the old one. The lambda therefore reads the _checkedMeasuredValues field on every call, and the field follows the boxes.

To keep the field current I listen on the panel and not on each box. Checked and Unchecked are bubbling routed events in WPF, so two AddHandler calls in the constructor, right after InitializeComponent, cover every box that is ever placed in FilterMeasuredValuePlace. Nothing has to be subscribed again when the boxes are recreated. The events are raised after IsChecked has its new value, so the refresh sees the correct state. The third state needs no handler, because the boxes are created without IsThreeState and a click only moves between ticked and unticked.

Toggling is not the only source of change. SetContent clears the panel and creates new boxes whose IsChecked is set in the object initialiser, before they have a parent, so no event reaches the panel. I therefore refresh explicitly twice: directly after Children.Clear, so that the early returns leave an empty array just as an empty panel gives today, and again once both boxes are in place. The refresh uses the same query the predicate has now, so the array holds exactly what a fresh read would give.

SetContent has a smaller waste of the same sort. It enumerates AllNodes once through Any to see whether there is a measurement point, then again through Where, Select and Distinct to collect every measured value, although only two of them are ever asked about. A single loop can record whether a point exists, whether cold water occurs and whether hot water occurs, and it can stop once both values are found. A tree with only cold meters is still read to the end, but once.

The loop has to keep one distinction. A tree whose points all lack a Node does have points, so it still gets both boxes, unticked. That is why hasPoints is set before the Node check, and why the method returns without boxes only when hasPoints stays false.

Take a tree with three cold meters and one hot meter where the user leaves only cold ticked. Today each predicate call builds an array holding ColdWaterVolume, a cold meter gives true and a hot meter gives false. With the field, that array is built when hot is unticked, and the two answers are the same. If the user then ticks hot again without pressing show, the next call today finds both values and returns true for the hot meter. The Checked handler has by then refreshed the field, so the new lines return true as well. For 5,000 nodes the present predicate builds 5,000 arrays, and the new one builds none.

Threading does not get harder. The present predicate reads IsChecked, a dependency property, so it can only run on the thread that owns the popup. The field is written on that same thread, and it is replaced whole and never changed in place. Nothing public changes either: AddressStructureBase exposes the popup through its SearchPopup property, and that keeps working as it is.

A test should pin down the visible results: with only cold ticked, the filter passes cold points, points without a Node and nodes that are not points, and rejects hot ones. It should then toggle a box without pressing show and check that the same predicate instance gives the new answer. For SetContent, the cases worth having are no points at all, points without a Node, one value only, and both values. The comments that say the predicate reads the checkboxes directly need rewording, since it now goes through the kept array.

@@ -3,7 +3,7 @@
  * assigned, the popup builds one checkbox for cold water volume and one for hot water volume. Each
  * box starts checked when some point in the tree measures that value. If the tree has no nodes
  * yet, the popup waits for the view model to report an AllNodesDictionary change. The show button
- * installs a Filter predicate that reads the checkboxes and reloads the tree. The delete button
+ * installs a Filter predicate that follows the checkboxes and reloads the tree. The delete button
  * removes the filter, reloads, and rebuilds the checkboxes.
  */
 using Torroza.Controls.AddressStructure.AddressStructureBase.Converters;
@@ -51,9 +51,17 @@
             }
         }
 
+        // Values of the checked boxes, kept so that the filter predicate does not have to walk
+        // the panel for every node. The array is replaced as a whole, never changed in place.
+        private MeasuredValue?[] _checkedMeasuredValues = new MeasuredValue?[0];
+
         public FilterAdressStructureContent()
         {
             InitializeComponent();
+            // Both events bubble, so the panel hears every box, including boxes created later.
+            RoutedEventHandler onCheckedChanged = (sender, e) => UpdateCheckedMeasuredValues();
+            FilterMeasuredValuePlace.AddHandler(ToggleButton.CheckedEvent, onCheckedChanged);
+            FilterMeasuredValuePlace.AddHandler(ToggleButton.UncheckedEvent, onCheckedChanged);
         }
 
         /// <summary>
@@ -91,18 +99,22 @@
             // The panel is cleared first, so a tree without measurement points ends up with no
             // checkboxes.
             FilterMeasuredValuePlace.Children.Clear();
-            if (addressStructureViewModel == null || addressStructureViewModel.AllNodes == null ||
-                !addressStructureViewModel.AllNodes.OfType<MeasurementPointNodeViewModelBase>().Any())
+            UpdateCheckedMeasuredValues();
+            if (addressStructureViewModel == null || addressStructureViewModel.AllNodes == null)
                 return;
 
-            // Distinct measured values of points that have an entity; for example, three cold
-            // meters and one hot meter give the two values ColdWaterVolume and HotWaterVolume.
-            var mvArray =
-                addressStructureViewModel.AllNodes.OfType<MeasurementPointNodeViewModelBase>()
-                    .Where(s => s.Node != null)
-                    .Select(s => s.Node.MeasuredValue)
-                    .Distinct()
-                    .ToArray();
+            // A single pass that stops once both offered values are found. A point without an
+            // entity counts as a point but contributes no value.
+            bool hasPoints = false, hasColdWater = false, hasHotWater = false;
+            foreach (var point in addressStructureViewModel.AllNodes.OfType<MeasurementPointNodeViewModelBase>())
+            {
+                hasPoints = true;
+                if (point.Node == null) continue;
+                hasColdWater |= point.Node.MeasuredValue == MeasuredValue.ColdWaterVolume;
+                hasHotWater |= point.Node.MeasuredValue == MeasuredValue.HotWaterVolume;
+                if (hasColdWater && hasHotWater) break;
+            }
+            if (!hasPoints) return;
 
             var convert = new MeasuredValueToDisplayName();
 
@@ -118,7 +130,7 @@
                             null,
                             System.Globalization.CultureInfo.CurrentCulture),
                     Tag = MeasuredValue.ColdWaterVolume,
-                    IsChecked = mvArray.Contains(MeasuredValue.ColdWaterVolume)
+                    IsChecked = hasColdWater
                 });
 
             FilterMeasuredValuePlace.Children.Add(
@@ -131,8 +143,22 @@
                             null,
                             System.Globalization.CultureInfo.CurrentCulture),
                     Tag = MeasuredValue.HotWaterVolume,
-                    IsChecked = mvArray.Contains(MeasuredValue.HotWaterVolume)
+                    IsChecked = hasHotWater
                 });
+
+            // The boxes got their state before they joined the panel, so no event reported it.
+            UpdateCheckedMeasuredValues();
+        }
+
+        /// <summary>
+        /// Reads the checkboxes into the array that the filter predicate uses.
+        /// </summary>
+        private void UpdateCheckedMeasuredValues()
+        {
+            _checkedMeasuredValues =
+                FilterMeasuredValuePlace.Children.OfType<CheckBox>()
+                    .Where(cb => cb.IsChecked == true)
+                    .Select(s => s.Tag as MeasuredValue?).Where(mv => mv.HasValue).ToArray();
         }
 
         private void ShowDataButton_OnClick(object sender, RoutedEventArgs e)
@@ -140,18 +166,16 @@
             IsOpen = false;
             if (AddressStructureViewModel != null)
             {
-                // The checkboxes are read each time the predicate runs, not at click time.
+                // The predicate reads the field on each run, and the field follows the checkboxes,
+                // so a box toggled after the click still counts the next time the filter runs.
                 // Non-point nodes and points without an entity always pass. Points measuring a
                 // value other than the two offered never pass. With only cold checked, hot meters
                 // are hidden.
                 AddressStructureViewModel.Filter = (nodeViewModel) =>
                 {
-                    var mvArray =
-                        FilterMeasuredValuePlace.Children.OfType<CheckBox>()
-                            .Where(cb => cb.IsChecked == true)
-                            .Select(s => s.Tag as MeasuredValue?).Where(mv => mv.HasValue).ToArray();
                     var mpViewModel = nodeViewModel as MeasurementPointNodeViewModelBase;
-                    return (mpViewModel == null || mpViewModel.Node == null || mvArray.Contains(mpViewModel.Node.MeasuredValue));
+                    return (mpViewModel == null || mpViewModel.Node == null ||
+                            _checkedMeasuredValues.Contains(mpViewModel.Node.MeasuredValue));
                 };
                 AddressStructureViewModel.ReloadCollection();
             }
